The class selection page handles price one leg at a time. Tapping a fare updates that leg only, so someone comparing classes on a connecting or return trip has to add up the legs themselves. The view model should offer the page the price of the chosen classes for the departure, for the return and for the whole trip, including a rupiah text for the trip, correct after loading and after every class change. While any leg has no chosen class there should be no price, and the next-step command should be unavailable, since the selection is incomplete.

The page exists to let a user weigh fare classes against each other, and the figure that matters for that is what the trip costs. What the code tracks is narrower. In the return handler a tap ends with leg.SelectedPrice = fare.RealPrice and the leg going back into FlightsReturn at its index. The departure handler puts its leg back into Flights in the same way, so that its price and fare row refresh. Nothing at those points looks across legs, so no value in the view model changes to reflect the trip as a whole.

The second half of the need is completeness. NextStep is built as new DelegateCommand(OnNextStepExecuted), with no condition, so it can be pressed whatever the state of the selection. Its first statement picks x.Fares.FirstOrDefault(y => y.IsSelected) for each leg, which is null for a leg where nothing is marked. A fare request cannot sensibly be made from that, and a sum over such a leg would look like a bargain rather than a gap.

Those two concerns are really one question: is there a price for this selection? I therefore represent the price as a nullable decimal, where null means at least one leg has no class. DeparturePrice, ReturnPrice and TripPrice all follow that rule, and the command can simply ask whether TripPrice has a value. A separate boolean for completeness would be a second piece of state to keep in step with the first.

The sum comes from the fares themselves, not from leg.SelectedPrice. The return handler assigns SelectedPrice on a tap, and I would have to check whether it is always filled for a leg nobody has touched yet. The IsSelected flag is what NextStep already uses to choose fares, so summing RealPrice over the flagged fares means the price and the request describe the same choice. RealPrice is also the value the handlers copy into the leg, so the leg prices and the total agree.

I considered adjusting a running total by the difference between the old and the new fare on each tap. It saves a trivial amount of work and brings a real risk of drift: any path that changes a selection without making the adjustment would leave the figure wrong from then on. Recomputing from the lists costs one pass over a handful of legs and cannot drift, so RefreshPrices always starts from Flights and FlightsReturn as they stand.

Take a round trip whose two departure legs have selected fares with RealPrice 450000 and 1200000, and whose single return leg has one at 700000. Today the view model holds those three numbers in separate legs and nothing else. With the new members DeparturePrice is 1650000, ReturnPrice is 700000, TripPrice is 2350000 and TripPriceText reads Rp2.350.000. If the user then taps a return fare at 850000, today only that leg's SelectedPrice becomes 850000; afterwards ReturnPrice is also 850000, TripPrice is 2500000 and the text reads Rp2.500.000.

Now take the same trip with no fare marked on the second departure leg. At present NextStep is still available and the selection sequence contains a null. Under the new rule SumSelected returns null on reaching that leg, so DeparturePrice is null. Adding a null decimal to ReturnPrice gives null for TripPrice as well, TripPriceText is empty and the command reports that it cannot execute. Once the user picks a class on that leg, the departure handler refreshes the prices and the command becomes available.

A one-way trip needs its own treatment, because null would otherwise mean two things. When FlightsReturn is null there is no return to price, so ReturnPrice is null but TripPrice is just the departure sum. When FlightsReturn exists, the trip price is the lifted sum of both directions. The search results page opens this one both with and without a return ticket, so both branches are in ordinary use.

The command has to tell its bound control when its availability changes, and Prism already covers that: ObservesProperty on TripPrice raises the can-execute notification whenever that property changes. I prefer this to calling RaiseCanExecuteChanged from each handler, which would be one more thing to remember in every path. The condition only affects controls and callers that ask CanExecute; calling Execute directly on a DelegateCommand still runs the handler. I adjust the comment above the selection query to say so, since null remains possible there by that route.

Timing matters in two places. In the tap handlers the refresh comes after the leg has gone back into its list and before the scroll message is sent, so the prices are current when the subscriber reacts. In OnNavigatedTo it comes just before IsBusy = false, after both lists have been filled. The booking test waits until the view model is not busy, so on a normal load the price and the command are ready by the time that wait ends.

There is one awkward window: a class tapped on the departure list while the return list is still loading would briefly price the departure alone. The page is normally busy then, and the refresh at the end of loading corrects the figure as soon as the return legs arrive. I do not think this justifies a further state flag, and until that final refresh or a tap the price is null anyway.

For the text I format with an explicit NumberFormatInfo that uses a dot for thousands and a comma for decimals, behind an Rp prefix. Relying on the device culture would make the same trip appear as 2,350,000 on one phone and 2.350.000 on another, and asking for a named culture depends on the platform shipping its data. TripPriceText is derived from TripPrice, so its change notification is raised from the TripPrice setter, and only when the value really changes. The conversion goes through Convert.ToDecimal, which accepts whichever numeric type RealPrice has.

The sum is of the RealPrice values as the fares give them. I deliberately do not multiply by passenger counts: children and infants probably have different fares, and the exact breakdown is what the request behind NextStep is for. The property comments say this so that whoever binds a label does not caption it as the final bill. The designer branch refreshes too, otherwise a label bound to the trip price would be blank in the preview and the layout could not be judged there.

Tests should pin down the arithmetic and the null rule. One case loads a one-way ticket and checks that TripPrice equals DeparturePrice while ReturnPrice is null. Another loads a round trip, taps a class in each direction through the existing commands, and checks all three figures and the text after each tap. A third gives one leg no selected fare, expects a null trip price and a false CanExecute, then selects a class and expects both to recover along with a CanExecuteChanged event. Tapping the already selected class should leave the prices as they were.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -81,6 +82,8 @@
                 // Forces the return section to show in the designer; at run time ReturnVisible is
                 // set only at the end of OnNavigatedTo.
                 ReturnVisible = true;
+                // Gives price labels in the designer the sum of the sample selections.
+                RefreshPrices();
 
 
             }
@@ -161,6 +164,56 @@
         {
             get => _isReturnVisible; set => SetProperty(ref _isReturnVisible, value);
         }
+
+        /// <summary>
+        /// Rupiah grouping (1.650.000), fixed here so the text does not follow the device culture.
+        /// </summary>
+        private static readonly NumberFormatInfo RupiahFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
+        private decimal? _departurePrice;
+        /// <summary>
+        /// Sum of the selected fares' RealPrice over the departure legs, not multiplied by the
+        /// passenger counts. Null while any departure leg has no selected fare.
+        /// </summary>
+        public decimal? DeparturePrice
+        {
+            get => _departurePrice; private set => SetProperty(ref _departurePrice, value);
+        }
+
+        private decimal? _returnPrice;
+        /// <summary>
+        /// Return counterpart of DeparturePrice. Also null for a one-way trip.
+        /// </summary>
+        public decimal? ReturnPrice
+        {
+            get => _returnPrice; private set => SetProperty(ref _returnPrice, value);
+        }
+
+        private decimal? _tripPrice;
+        /// <summary>
+        /// Price of all selected classes together, or null while any leg of the trip has none.
+        /// NextStep is available only while this has a value.
+        /// </summary>
+        public decimal? TripPrice
+        {
+            get => _tripPrice;
+            private set
+            {
+                if (SetProperty(ref _tripPrice, value))
+                    RaisePropertyChanged(nameof(TripPriceText));
+            }
+        }
+
+        /// <summary>
+        /// TripPrice as display text, for example Rp1.650.000; empty while there is no price.
+        /// </summary>
+        public string TripPriceText =>
+            TripPrice.HasValue ? "Rp" + TripPrice.Value.ToString("N0", RupiahFormat) : "";
+
         private DateTime _depDate;
         public DateTime DepDate
         {
@@ -261,6 +314,7 @@
             // fare row refresh.
             Flights.RemoveAt(index);
             Flights.Insert(index, leg);
+            RefreshPrices();
 
             // The message key is FlightNo plus Std, so only the subscriber for this leg gets it.
             // The payload is the last scroll offset recorded by ScrollClassDep.
@@ -313,8 +367,49 @@
             leg.SelectedPrice = fare.RealPrice;
             FlightsReturn.RemoveAt(index);
             FlightsReturn.Insert(index, leg);
+            RefreshPrices();
 
             Xamarin.Forms.MessagingCenter.Send(this, leg.FlightNo + leg.Std, lastScrollRet);
+        }
+
+        /// <summary>
+        /// Recomputes all three prices from the current selections. Called once the lists are
+        /// loaded and after each class change, so the prices never drift from the marked fares.
+        /// </summary>
+        private void RefreshPrices()
+        {
+            DeparturePrice = SumSelected(Flights);
+
+            if (FlightsReturn == null)
+            {
+                // One-way: there is no return to price, so the departure is the whole trip.
+                ReturnPrice = null;
+                TripPrice = DeparturePrice;
+            }
+            else
+            {
+                ReturnPrice = SumSelected(FlightsReturn);
+                // Null as soon as either direction is incomplete.
+                TripPrice = DeparturePrice + ReturnPrice;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the selected fare of every leg. Returns null when a leg has no selected fare,
+        /// since a sum that skips a leg would look like a cheaper trip.
+        /// </summary>
+        private static decimal? SumSelected(IEnumerable<FlightDom> legs)
+        {
+            decimal total = 0;
+            foreach (FlightDom leg in legs)
+            {
+                FareDom selected = leg.Fares.FirstOrDefault(x => x.IsSelected);
+                if (selected == null)
+                    return null;
+
+                total += Convert.ToDecimal(selected.RealPrice);
+            }
+            return total;
         }
 
 
@@ -343,7 +438,8 @@
         private DelegateCommand _nextStep;
 
         public DelegateCommand NextStep =>
-            _nextStep ?? (_nextStep = new DelegateCommand(OnNextStepExecuted));
+            _nextStep ?? (_nextStep = new DelegateCommand(OnNextStepExecuted, () => TripPrice.HasValue)
+                .ObservesProperty(() => TripPrice));
 
         /// <summary>
         /// Builds the fare-detail request from the current selections and, on success, navigates to
@@ -351,7 +447,8 @@
         /// </summary>
         private async void OnNextStepExecuted()
         {
-            // One entry per leg, being the selected fare or null where the leg has none. The
+            // One entry per leg, being the selected fare. NextStep is offered only while every leg
+            // has one; executed past that check, a leg without one gives null here. The
             // enumerable is lazy and is evaluated when aggregated below.
             IEnumerable<FareDom> selectedClass = Flights.Select(x => x.Fares.FirstOrDefault(y => y.IsSelected));
             IEnumerable<FareDom> selectedClassRet = null;
@@ -552,6 +649,8 @@
 
 
             }
+            // Priced before busy is cleared, so the total and NextStep are ready with the lists.
+            RefreshPrices();
             // Cleared only after both directions are filled, so the page shows its lists all at
             // once.
             IsBusy = false;
